In the cash receipt transaction service, the section labelled as coming from the invoice also fills the transaction from the deposit item and the receipt activity. Other deposit item values are set in a separate section, and its reference and description sit further down, among the distribution accounts. Anyone checking what a deposit item or an activity contributes has to read most of the method. Please make each of those two sources readable in one place, and make the invoice section hold only invoice values. The stored transaction must stay exactly as it is today, and callers must not need to change.

The method builds one ARTransaction by copying fields from several inputs, with short comments meant to say which input each group comes from. The group headed "From Invoice" does not live up to its heading. Invoice, Draw and DueDate come from invoiceOrCustCR, but ReferenceDate, DepItemType_Number, DepItemType and CashReceipt come from depositItem, while DiscountDate and CashReceiptType come from activity. All of them are interleaved under the one label.

The deposit item suffers most. Its ten values sit in three spots: four under the invoice heading, four under "Deposit Item", and Reference and Description between APDistSeq and the debit and credit accounts, where everything nearby is read from dist. The activity is split too: two values under the invoice heading, then TypeAdjusted, AdjustmentType_Number, AdjustmentType and Adjustment after the deposit group with no heading. A maintainer adding a deposit field has no obvious home for it, and could easily miss that DepositDate feeds both ReferenceDate and DepositDate, because those two assignments sit in different groups.

I want each of these two sources to have a single home. I give the deposit item and the activity a small private static method each, taking the target transaction and the source object, and call them one after the other where the mixed block stands now. The invoice group then holds only Invoice, Draw and DueDate, so its heading becomes true. Since each method receives only one source, it cannot quietly start mixing inputs again.

Simply regrouping the assignments under better comments would be smaller, but that is the arrangement that has already drifted: a comment does not stop the next field from landing in the wrong group. At the other extreme, one method per input would also pull out the distribution, and that input supplies so many fields that moving it would mostly relocate a long list. The deposit item and the activity are the two whose values are mixed under a wrong label, so I stop there. Neither method needs anything from the service instance, which is why static suits them.

A concrete case shows that the result holds. Take a deposit item with DepositDate 15 March 2013, Reference "CHK 1001" and Description "March draw", and an activity with DiscountDate 10 March 2013. Today the transaction ends up with ReferenceDate and DepositDate both 15 March, DiscountDate 10 March, Reference "CHK 1001" and Description "March draw". Under the new arrangement the deposit method sets both dates and both texts from the same properties, and the activity method sets DiscountDate from the same property, so all five values come out identical.

The one thing that does shift is the order in which some properties are assigned. Reference and Description, for instance, are now set before Contract rather than after APDistSeq, and CashReceipt is set before DiscountDate. Each target property in these groups is still written from the same source, and none of the values is computed from another transaction property, so the order is irrelevant as long as the setters simply store what they are given. ARTransaction is probably a plain entity where that is so, but it is worth a quick check of its setters before merging.

Missing inputs behave as before. A null depositItem or activity still fails with a NullReferenceException when its first property is read, and that still happens before the transaction is handed to the repository, so nothing half-filled is added. The public method keeps its signature, and the electronic payment window launcher and the receivables tests go on constructing the service from a transaction repository and a settings service.

A test should pin the mapping rather than the structure. It should pass a deposit item and an activity whose fields all hold distinct values, capture the transaction given to the repository, and compare all ten deposit values and all six activity values. Distinct values matter because the risk in a move like this is a swapped or dropped assignment, such as DepositId landing in DepositItem or Description being lost, and equal or default values would hide it. ReferenceDate and DepositDate should each be asserted separately against the deposit date.

@@ -70,24 +70,12 @@
             //From Invoice
             transaction.Invoice = invoiceOrCustCR.Invoice;
             transaction.Draw = invoiceOrCustCR.Draw;
-            transaction.ReferenceDate = depositItem.DepositDate;
             transaction.DueDate = invoiceOrCustCR.DueDate;
-            transaction.DiscountDate = activity.DiscountDate;
-            transaction.DepItemType_Number = depositItem.DepItemTypeNumber;
-            transaction.DepItemType = depositItem.DepItemType;
-            transaction.CashReceiptType = activity.CashReceiptType;
-            transaction.CashReceipt = depositItem.CashReceiptId;
 
-            //Deposit Item
-            transaction.BankAccount = depositItem.BankAccount;
-            transaction.DepositDate = depositItem.DepositDate;
-            transaction.DepositId = depositItem.DepositId;
-            transaction.DepositItem = depositItem.DepositItem;
+            //From Deposit Item and Activity
+            CopyDepositItemFields(transaction, depositItem);
+            CopyActivityFields(transaction, activity);
 
-            transaction.TypeAdjusted = activity.TypeAdjusted;
-            transaction.AdjustmentType_Number = activity.AdjustmentTypeNumber;
-            transaction.AdjustmentType = activity.AdjustmentType;
-            transaction.Adjustment = activity.Adjustment;
             transaction.EditType = 1; //1 means Normal Entry.
             transaction.Contract = dist.Contract;
             transaction.ContractItem = dist.ContractItem;
@@ -104,8 +92,6 @@
             transaction.APInvoice = dist.APInvoice;
             transaction.APDistSeq = dist.APInvoiceDistSeq;
 
-            transaction.Reference = depositItem.Reference;
-            transaction.Description = depositItem.Description;
             transaction.DebitAccount_Accrual = dist.DebitAccountAccrual;
             transaction.CreditAccount_Accrual = dist.CreditAccountAccrual;
             transaction.RetainageAccount = dist.RetainageAccount;
@@ -154,6 +140,36 @@
             //Add Transaction
             _arTransactionRepository.Add(transaction);
         }
+
+        /// <summary>
+        /// Copies every value the transaction takes from the deposit item.
+        /// </summary>
+        private static void CopyDepositItemFields(ARTransaction transaction, ARDepositItem depositItem)
+        {
+            transaction.ReferenceDate = depositItem.DepositDate;
+            transaction.DepItemType_Number = depositItem.DepItemTypeNumber;
+            transaction.DepItemType = depositItem.DepItemType;
+            transaction.CashReceipt = depositItem.CashReceiptId;
+            transaction.BankAccount = depositItem.BankAccount;
+            transaction.DepositDate = depositItem.DepositDate;
+            transaction.DepositId = depositItem.DepositId;
+            transaction.DepositItem = depositItem.DepositItem;
+            transaction.Reference = depositItem.Reference;
+            transaction.Description = depositItem.Description;
+        }
+
+        /// <summary>
+        /// Copies every value the transaction takes from the cust receipt activity.
+        /// </summary>
+        private static void CopyActivityFields(ARTransaction transaction, ARActivity activity)
+        {
+            transaction.DiscountDate = activity.DiscountDate;
+            transaction.CashReceiptType = activity.CashReceiptType;
+            transaction.TypeAdjusted = activity.TypeAdjusted;
+            transaction.AdjustmentType_Number = activity.AdjustmentTypeNumber;
+            transaction.AdjustmentType = activity.AdjustmentType;
+            transaction.Adjustment = activity.Adjustment;
+        }
         #endregion
     }
 }
